The arrow test is one long scenario that checks the grace period, the damage to the deer, sticking, bot damage, sticking in scenery and expiry all in sequence. When any step fails, every later step goes unchecked.

Several outcomes are never checked. A hit during the grace period should hurt nobody, not just leave the arrow unmarked. A hit after the grace period should mark the arrow as having hit. Repeated hits on the deer should add up. Sticking into plain scenery should harm neither the deer nor a bot.

The arrow's behaviour should be covered by focused tests, each starting from a fresh scene, with these gaps closed.

Today the arrow's collision behaviour is exercised by a single fact, ArrowWaitsOutItsGraceThenHurtsAnimalsAndBotsSticksAndExpires. It delivers an early hit on the deer and checks only that arrow.hasHit stays false. It then plays 0.5 s and hits the deer again, checking that the health lands between 81 and 90, that the arrow is parented to animal.spine and that its collider, force and body are switched into the stuck state. On the same arrow it then hits a freshly made bot, hits a rock, sets destroyTimer to 1 and plays until the arrow is gone. Each stage inherits the state left by the one before it.

That shape causes two problems. The first is diagnosis. If the bot damage breaks, xUnit reports the whole fact as failed, and the rock and expiry checks after that point never run, so one fault hides whether the others still work. The second is coverage. Because every stage builds on the last, some plain questions never get asked. Does an ignored hit really leave health alone? Does a counted hit set hasHit? Is a bot hurt without the deer having been hit first? Does a rock hit leave everyone unharmed?

The constructor already calls Load for every test, so each fact starts from a fresh scene. That makes splitting cheap. Every focused test can set up only what it needs, which is usually Play(0.5f) to get past the grace period, and then make its single point. No combined scenario is needed to share setup.

One alternative is a Theory with InlineData over target kinds. The targets differ in too many ways for that to read well. The deer has a spine to stick to, the bot is made on the fly with a Player component, and the rock is a bare GameObject, and each asserts something different. Separate facts also match how the rest of the class is written: one descriptive method name per behaviour, with a short comment that states the expected numbers.

Two small helpers remove repetition that would otherwise appear in every new fact. Hit(GameObject) wraps arrow.OnCollisionEnter(new Collision(target)), which is exactly how the present test delivers collisions. Bot() builds the GameObject named "Bot" with tag "bot" and returns its added Player, as the present test does inline. Both helpers sit next to Near. The header comment's statement that collisions are delivered by calling OnCollisionEnter directly stays true. I also add a line to that comment saying that the arrow tests other than the grace test play 0.5 s first, so a reader knows why most of them open that way.

The expected numbers follow from what the present lines already claim. The comment says a counted hit takes 10 to 19 health, and the accepted range is 81 to 90, so the deer starts at 100. The bot's accepted range is the same 81 to 90, so a fresh Player probably also starts at 100. The new grace test therefore asserts Assert.Equal(100, ...) for both targets after early hits. Take a hit at time zero. Under the present lines it produces only hasHit false. Under the new lines the same hit must also leave animal.health at 100 and target.health at 100, so a change that applied damage while still rejecting the hit would now fail.

For stacking, two counted hits each take 10 to 19, so together they take 20 to 38 and leave the deer between 62 and 80. The present test never hits the deer twice. It does show that the arrow keeps applying damage after it has already hit and stuck, because the bot is still hurt after the deer hit. That makes it reasonable to expect a second hit on the deer to count. The deer stays well above zero in that range, so death handling, if there is any, should not come into play.

The deer test keeps every check it had: the early hit is ignored, health lands in 81 to 90, the parent is animal.spine, and the collider, force and kinematic flags match the stuck state. It gains Assert.True(arrow.hasHit) after the counted hit. The present test asserts hasHit false for an early hit, so the flag should flip on a real one. Without that check, a regression that never set it would go unnoticed.

The bot test plays 0.5 s, hits a new bot and expects 81 to 90, the same range as before. It now also asserts the deer is still at 100, which pins down that damage goes to what was hit and not elsewhere. I do not assert where the arrow sticks on a bot. The present lines never said, and guessing would invent behaviour.

The rock test keeps the existing check that the arrow's parent becomes the rock's transform. It adds that neither the deer nor a bot made beforehand loses any health. The present test reached the rock only after hurting both, so it could not tell whether the rock hit did anything to them.

The expiry test keeps the original timing. After a rock hit, destroyTimer is set to 1. The arrow must still exist after 0.75 s, which is 3 frames, and be gone after another 0.5 s, which brings the total to 5 frames and 1.25 s. I keep the rock hit before setting the timer because the present test also set it only once the arrow was stuck, and the countdown probably runs only for a stuck arrow. The two existing comment lines about those frame counts stay, now directly above the unchanged destroyTimer line in the new fact.

Edge cases to consider. Static scene state could leak between tests, but parallelisation is already disabled and the constructor reloads the scene, so the new facts behave like the existing ones. Bots created with new GameObject in one fact do not survive into the next, for the same reason. The 0.25 s frame granularity of Play does not matter for the 0.5 s grace: the present test already relies on 0.5 s being enough, and every new fact that plays past the grace uses that same value.

No check is dropped or loosened. Every assertion of the old fact appears in one of the new facts, either unchanged or through the helper. The method name ArrowWaitsOutItsGraceThenHurtsAnimalsAndBotsSticksAndExpires goes away, but it is a test method that nothing else calls. The outcome is six arrow facts in place of one. The grace fact and the deer fact each cover the early hit. The stacking, bot, rock and expiry facts each isolate one rule that the single scenario either folded together or did not check.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the DemoScene scene. The constructor calls Load, so each test starts from a fresh
  * scene, and parallel runs are turned off because the scene lives in static fields. Time passes
- * only through Play, and collisions are delivered by calling OnCollisionEnter directly.
+ * only through Play, and collisions are delivered by calling OnCollisionEnter directly. Arrow
+ * tests other than the grace test first play 0.5 s so that their hits count.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
     public GameTests() => Load();
     static PlayerData player => game.playerData;
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f);
+    static void Hit(GameObject target) => arrow.OnCollisionEnter(new Collision(target));
+    static Player Bot() {
+        var bot = new GameObject("Bot") { tag = "bot" };
+        return bot.AddComponent<Player>();
+    }
 
     [Fact]
     public void ShootAimsWhereTheCameraLooksAndReleasesTheArrow() {
@@ -40,23 +46,66 @@
     }
 
     [Fact]
-    public void ArrowWaitsOutItsGraceThenHurtsAnimalsAndBotsSticksAndExpires() {
+    public void ArrowIgnoresHitsDuringItsGrace() {
+        // Hits right after Load are ignored: the arrow has not hit, and the deer and a bot both
+        // keep their full health of 100.
+        var target = Bot();
+        Hit(animal.gameObject);
+        Hit(target.gameObject);
+        Assert.False(arrow.hasHit);
+        Assert.Equal(100, animal.health);
+        Assert.Equal(100, target.health);
+    }
+
+    [Fact]
+    public void ArrowHurtsAnAnimalAfterItsGraceAndSticksInItsSpine() {
         // A hit right after Load is ignored; after 0.5 s the same hit is expected to take 10 to 19
         // health.
-        arrow.OnCollisionEnter(new Collision(animal.gameObject));
+        Hit(animal.gameObject);
         Assert.False(arrow.hasHit);
         Play(0.5f);
-        arrow.OnCollisionEnter(new Collision(animal.gameObject));
+        Hit(animal.gameObject);
+        Assert.True(arrow.hasHit);
         Assert.InRange(animal.health, 81, 90);
         Assert.Same(animal.spine, arrow.transform.parent);
         Assert.True(!arrow.coll.enabled && !arrow.force.enabled && arrow.rbody.isKinematic);
-        var bot = new GameObject("Bot") { tag = "bot" };
-        var target = bot.AddComponent<Player>();
-        arrow.OnCollisionEnter(new Collision(bot));
+    }
+
+    [Fact]
+    public void ArrowHitsStackOnTheSameAnimal() {
+        // Each hit after the grace takes 10 to 19, so two hits leave the deer at 62 to 80.
+        Play(0.5f);
+        Hit(animal.gameObject);
+        Hit(animal.gameObject);
+        Assert.InRange(animal.health, 62, 80);
+    }
+
+    [Fact]
+    public void ArrowHurtsBotsAfterItsGrace() {
+        // A bot hit after 0.5 s is expected to lose 10 to 19 health while the deer is untouched.
+        Play(0.5f);
+        var target = Bot();
+        Hit(target.gameObject);
         Assert.InRange(target.health, 81, 90);
+        Assert.Equal(100, animal.health);
+    }
+
+    [Fact]
+    public void ArrowSticksInOtherObjectsWithoutHurtingAnyone() {
+        // A rock takes the arrow as its child, and neither the deer nor a bot loses health.
+        Play(0.5f);
+        var target = Bot();
         var rock = new GameObject("Rock");
-        arrow.OnCollisionEnter(new Collision(rock));
+        Hit(rock);
         Assert.Same(rock.transform, arrow.transform.parent);
+        Assert.Equal(100, animal.health);
+        Assert.Equal(100, target.health);
+    }
+
+    [Fact]
+    public void ArrowExpiresAfterItsTimerOnceStuck() {
+        Play(0.5f);
+        Hit(new GameObject("Rock"));
         // With destroyTimer at 1, the arrow is expected to be alive after 3 frames (0.75 s) and
         // gone after 5 (1.25 s).
         arrow.destroyTimer = 1;
